The list of free start times for a room only looks at the start of each slot. It offers times where the surgery being planned cannot fit: one just before another entry in the same room, or even the room's closing time itself. Whoever schedules has to work that out by hand or pick a slot that is no use.

Let callers optionally give the planned room time in minutes when asking for free times, and get back only the starts where the whole surgery fits before closing and before the next entry. Requests that give no room time must return what they return today.

HorariosDisponiveis builds candidate starts for a room, from opening time in steps of the room's interval plus the closing time, and keeps each candidate that PodeAdicionar accepts. PodeAdicionar treats a slot as busy only when it is at or after an interval's start and before its end. Its question is therefore whether the room is occupied at that instant, and nothing in the loop asks how long the room is needed. The summary admits as much: only the slot start is tested, not whether a surgery would fit after it.

The example in that summary shows the cost. A room is open 07:00–12:00 with an interval of 60 and one entry at 08:00–10:00, and the result is 07:00, 10:00, 11:00 and 12:00. For someone planning 90 minutes, 07:00 is misleading because it would run to 08:30, across the entry that starts at 08:00. 11:00 would end at 12:30, after closing. 12:00 is the closing time, so no surgery of any length fits there. Only 10:00, which ends at 11:30, is really usable.

The method has no way to know any of this, because its inputs are only a room and a day. The need is for one more piece of information, the planned length. I add it as an optional third argument, tempoSala, in minutes and zero by default. An existing call with two arguments still compiles and means what it means now. The other use I know of, the dashboard service calling AtualizarStatusCirurgias, does not touch this method at all.

I considered putting the duration into PodeAdicionar itself. Its rule is small and clear, a start inside a busy interval, and its summary describes exactly that. Mixing in closing time and a length would give it two jobs and more parameters that do not matter when no length is given. I prefer a separate private check, CabeTempoDeSala, which runs only after PodeAdicionar has accepted the start. With no room time, the old rule then visibly decides alone.

CabeTempoDeSala begins by accepting any slot when the duration is zero or less. That is what keeps the default path intact: with tempoSala at 0 the example still gives 07:00, 10:00, 11:00 and 12:00, closing time included. I let negative values follow the same path instead of throwing, since this is only a listing and a negative length says nothing useful about fit. The summary states this, so the choice is not hidden from whoever calls it.

For a positive duration there are two limits. The computed end must not be later than the room's closing time, and no busy interval may start strictly between the slot and that end. An interval that covers the start itself has already been rejected by PodeAdicionar, so the new check only has to look at intervals that begin later. Taken together, the two checks cover an entry already running at the start and one that begins during the surgery, including a short entry lying entirely inside the planned time.

Touching boundaries should count as fitting, because PodeAdicionar already treats a slot equal to an end time as free. With 60 minutes in the same example, 07:00 ends exactly at 08:00 and stays, 10:00 ends at 11:00 and stays, and 11:00 ends exactly at 12:00 and stays, while 12:00 is dropped. The result is 07:00, 10:00 and 11:00. With 90 minutes it shrinks to 10:00 alone. Strict greater-than comparisons on the end give this behaviour in both limits.

The closing time deserves a remark. It is appended to the candidates on purpose, and removing it would alter the list for callers who give no length. I leave the append in place and let the fit check discard it, since any positive duration starting at closing ends after closing. The comment beside the append says the list always ends with that time, which could be read as a promise about the result, so I reword it to speak of candidates and to mention the later discard.

The candidates themselves do not change, so a long surgery is still only offered at starts on the room's grid. A gap between entries that is long enough but begins off the grid is not proposed, exactly as it is not proposed now. Offering such starts would be a different feature. The order and the two-digit hour and minute format also stay, because the loop still formats and adds accepted times in the same way.

A test should pin the default first: the example room without a length must give the four times listed in the summary. Then it should check 90 minutes giving only 10:00, and 60 minutes giving 07:00, 10:00 and 11:00, which fixes both touching boundaries. A day with no entries and a length of 60 should give every hour from 07:00 to 11:00, showing that closing is enforced even when nothing is booked. A length longer than the working day, such as 360 minutes, should give an empty list, and a negative one should match the default.

@@ -6,8 +6,8 @@
  * derived fields (period of day, size band) and then applies separate rules for cancellations,
  * edits and new entries; each helper adds a message to the shared Mensagens list when it fails.
  * Other members shift the end of an ongoing surgery by 15 minutes, list free start times for a
- * room on a day, count surgeries per day for a PDF report, and mark finished confirmed surgeries
- * as concluded.
+ * room on a day (optionally only those where a surgery of a given length fits), count surgeries
+ * per day for a PDF report, and mark finished confirmed surgeries as concluded.
  */
 using Pelnerex.LorlaTec.Dominio.Entidades;
 using Pelnerex.LorlaTec.Dominio.ObjetosValor;
@@ -530,10 +530,14 @@
         /// from the day's non-cancelled entries in that room. Candidate slots run from the room's
         /// opening time in steps of IntervaloTempo minutes, plus the closing time. Example: room
         /// 07:00–12:00, interval 60, one entry 08:00–10:00; the slots 07, 08, 09, 10, 11 and 12
-        /// lose 08 and 09, giving 07:00, 10:00, 11:00 and 12:00. Only the slot start is tested, not
-        /// whether a surgery would fit after it.
-        /// </summary>
-        public List<string> HorariosDisponiveis(long idSala, DateTime dia)
+        /// lose 08 and 09, giving 07:00, 10:00, 11:00 and 12:00. When tempoSala is zero or less,
+        /// only the slot start is tested, not whether a surgery would fit after it. A positive
+        /// tempoSala, in minutes, also requires the whole surgery to fit: it must end by the
+        /// closing time and must not run into a later entry. Example: the same room and entry with
+        /// tempoSala 90 give only 10:00, because 07:00 would run into the 08:00 entry and 11:00
+        /// would end at 12:30.
+        /// </summary>
+        public List<string> HorariosDisponiveis(long idSala, DateTime dia, int tempoSala = 0)
         {
             // All rooms are fetched and then filtered in memory. An unknown idSala leaves this
             // null, and reading its hours below then throws.
@@ -557,12 +561,15 @@
 
             // Subdivide os horários de trabalho conforme o intervalo de tempo da sala
             var horarios = SubdivideHorarios(salaCirurgica.HoraInicialDiaTrabalho.TimeOfDay, salaCirurgica.HoraFinalDiaTrabalho.TimeOfDay, (int)salaCirurgica.IntervaloTempo);
-            // Appended because SubdivideHorarios excludes the closing time, so the list always
-            // ends with it, even when the interval doesn't land on it.
-            horarios.Add(salaCirurgica.HoraFinalDiaTrabalho.TimeOfDay);
+            // Appended because SubdivideHorarios excludes the closing time, so the candidates
+            // always end with it, even when the interval doesn't land on it. A positive tempoSala
+            // discards it again below, since a surgery starting then would end after closing.
+            TimeSpan fechamento = salaCirurgica.HoraFinalDiaTrabalho.TimeOfDay;
+            horarios.Add(fechamento);
+            TimeSpan duracao = TimeSpan.FromMinutes(tempoSala);
             foreach (var time in horarios)
             {
-                if (PodeAdicionar(time, listaCirurgiasPlanejadas))
+                if (PodeAdicionar(time, listaCirurgiasPlanejadas) && CabeTempoDeSala(time, duracao, fechamento, listaCirurgiasPlanejadas))
                 {
                     // Formatted as two-digit hours and minutes, for example 07:00.
                     HorariosAtePorIntervalo.Add($"{time.Hours:00}:{time.Minutes:00}");
@@ -588,7 +595,8 @@
 
         /// <summary>
         /// A slot is busy when it is at or after an interval's start and before its end. A slot
-        /// equal to an end time is therefore free, and with no intervals every slot is free.
+        /// equal to an end time is therefore free, and with no intervals every slot is free. Only
+        /// the start is looked at here; CabeTempoDeSala decides whether the room time fits after it.
         /// </summary>
         private bool PodeAdicionar(TimeSpan horario, Dictionary<int, List<TimeSpan>> horariosIndisponiveis)
         {
@@ -600,6 +608,33 @@
                 }
             }
             return true; // Horário está fora de todos os intervalos
+        }
+
+        /// <summary>
+        /// Tells whether a surgery starting at horario and lasting duracao ends by fechamento and
+        /// before the next busy interval. Ending exactly at either limit fits. Intervals that
+        /// already cover horario are left to PodeAdicionar, so only later starts are compared.
+        /// </summary>
+        private bool CabeTempoDeSala(TimeSpan horario, TimeSpan duracao, TimeSpan fechamento, Dictionary<int, List<TimeSpan>> horariosIndisponiveis)
+        {
+            if (duracao <= TimeSpan.Zero)
+            {
+                return true; // Sem tempo de sala informado, vale apenas o horário de início
+            }
+            TimeSpan termino = horario.Add(duracao);
+            if (termino > fechamento)
+            {
+                return false; // Terminaria depois do fechamento da sala
+            }
+            foreach (KeyValuePair<int, List<TimeSpan>> kvp in horariosIndisponiveis)
+            {
+                TimeSpan inicioOcupado = kvp.Value.FirstOrDefault();
+                if (horario < inicioOcupado && termino > inicioOcupado)
+                {
+                    return false; // Invadiria a próxima cirurgia
+                }
+            }
+            return true; // Cirurgia cabe inteira no horário
         }
 
         /// <summary>
